An axis carries its previous coordinate and a need-lube flag, but it cannot work out travel itself, so any code that moves an axis has to do the sums and keep those values in step by hand. Let an axis take its new coordinate, count the distance travelled and flag itself as due at a given interval. It should also start a fresh cycle once lubrication is done.

PreCoordinate and IsNeedLube are plain auto-properties. The remark on PreCoordinate says it exists for the automatic lubrication calculation, yet nothing ties it to the flag. Writing a new coordinate into it simply discards the old one, and the distance between the two is lost unless the caller computed it first. The total, the previous coordinate and the flag only make sense together, so the object that holds them is the right place to move them together.

I want one operation for a movement and one for the end of a lubrication. AddTravel takes the absolute difference between the new coordinate and PreCoordinate, adds it to RunDistances, and then makes the new coordinate the baseline. The order matters: moving the baseline first would always give a distance of zero. The absolute value matters too, because a return stroke wears the axis as much as the outward one. FinishLube zeroes the total, takes the current coordinate as the baseline and clears the flag.

The interval could be a property on the axis, but a new setting there would raise the question of whether it belongs among the stored parameters, and I do not want to touch saved data for this. Passing it as an argument leaves that choice to the caller. I also considered putting the logic in the PreCoordinate setter, but code that assigns the property to set a baseline would then silently gain travel. Code elsewhere already sets IsNeedLube to true directly on an axis, so AddTravel only ever raises the flag and never lowers it.

Take PreCoordinate at 100, RunDistances at 950, the flag false and an interval of 1000. Today, assigning 40 to PreCoordinate leaves the total at 950 and the flag false. With AddTravel(40, 1000) the distance is 60, the total becomes 1010, PreCoordinate becomes 40 and the result is true. FinishLube(40) then leaves a total of 0, a baseline of 40 and a false flag. Moving to 150 instead of 40 gives exactly 1000, which also counts as due because the comparison is inclusive.

An interval of zero or less still accumulates travel but never raises the flag, since otherwise an unset interval would demand lubrication on every call. A fresh axis has a baseline of 0, so a first call at 500 counts 500 unless PreCoordinate is set beforehand; the comment has to say so. A move out and back between two calls is invisible, so callers should report at each turning point. Tests should pin down both directions of movement, the exact threshold, a non-positive interval, a flag that was already true, and the state after FinishLube. Math needs the System import, and the header comment should mention the new behaviour.

@@ -4,8 +4,10 @@
  * dynamic value, a previous coordinate and a need-lube flag. Construction zeroes the numbers and
  * registers the object with the dynamic data manager under its Name, unless that name is
  * "TempLube". Load and Save are write-only properties whose setters run persistence through the
- * object's serialization context.
+ * object's serialization context. AddTravel and FinishLube keep the travel, the previous
+ * coordinate and the need-lube flag in step.
  */
+using System;
 using Bravevia.Phoenix.Framework;
 using Bravevia.Phoenix.MotionControl.Core;
 using Bravevia.Phoenix.MotionControl.Channel;
@@ -88,6 +90,37 @@
         public bool IsNeedLube { get; set; }
 
         /// <summary>
+        /// Adds the distance between PreCoordinate and the given coordinate to RunDistances, then
+        /// makes that coordinate the new PreCoordinate. IsNeedLube is set once RunDistances
+        /// reaches lubeInterval; an interval of zero or less never sets it.
+        /// <remarks>Set PreCoordinate before the first call, otherwise travel counts from 0.</remarks>
+        /// </summary>
+        /// <returns>IsNeedLube after the update</returns>
+        public bool AddTravel(double coordinate, double lubeInterval)
+        {
+            this.RunDistances += Math.Abs(coordinate - this.PreCoordinate);
+            this.PreCoordinate = coordinate;
+
+            // Only ever raised here, so a request made elsewhere stays pending until FinishLube.
+            if (lubeInterval > 0 && this.RunDistances >= lubeInterval)
+            {
+                this.IsNeedLube = true;
+            }
+
+            return this.IsNeedLube;
+        }
+
+        /// <summary>
+        /// Starts a new travel cycle at the given coordinate after the axis has been lubricated.
+        /// </summary>
+        public void FinishLube(double coordinate)
+        {
+            this.RunDistances = 0;
+            this.PreCoordinate = coordinate;
+            this.IsNeedLube = false;
+        }
+
+        /// <summary>
         /// The assigned value is ignored; assigning either true or false reloads this object's
         /// stored data into it.
         /// </summary>
